The layout tests exercise only a thin slice of the layouts. The per-locale checks cover seven of the 56 locale and layout pairs, and always insert at index 1, so a layout that mishandles index 0 or the end of the grid would pass. The zoom rule ("exactly one column of each layout takes the zoom") is checked only for JP's full block-intersection layout, even though its own comment states it for every layout. We want every layout of every locale checked at the start, middle and end of a grid, for its moniker, key column and zoom marking.

Today AssertLayout builds a grid with two marker columns, "before" and "after", and inserts the layout at index 1. It then checks that "before" stayed at 0, that the expected ID|header|bind rows follow in order, that each carries the moniker "M", that "after" sits right behind them, and that the count is the expected length plus two. That pins down the middle of a grid well. Index 1 is never 0, though, and never the current column count. An off-by-one in how a layout advances its insertion position would still pass: for instance, starting at index + 1, or clamping against Count before inserting the first column. It would only show up at the grid's edges.

The cross-layout tests are also narrow. FullAppletBlockIntersectionHasTheRelationshipAddressColumns covers one layout per locale. OneLineAddressColumnsAreHeadedAddress covers the four compact layouts. ZoomIsSetOnlyForTheAddressKeyZoomColumn runs only JP's full block-intersection layout. Its summary nonetheless says "Exactly one column of each layout takes the zoom". Each of the seven per-locale facts covers one pair. The interface has eight Insert…GridColumns methods, all of which the file already calls somewhere, and seven locales, so most pairs never have their moniker, key column or zoom marking checked at all.

I want two things. First, AssertLayout should also check the same expected rows at index 0 and at index 2 of a fresh two-marker grid. Second, two new theories should run all eight layouts for each of the seven address types. One checks placement, moniker, key column and unique IDs. The other checks the zoom rule the existing summary already states.

To keep this readable, I'm pulling the marker grid out of AssertLayout into a small helper, so every insertion starts from an identical grid. The "|" join also moves from an inline lambda into a named helper, and its explanatory comment moves with it, so AssertLayout and the new theory compare rows the same way. A third helper returns the eight layouts as a Layout array bound to one workhorse. OneLineAddressColumnsAreHeadedAddress already builds its four-entry array like that, from method groups. I'm leaving that test alone, because it is deliberately limited to the compact layouts.

In AssertLayout, the workhorse lookup and the layout selection happen once, into a local Layout, which is then called three times. Take JP's compact layout, which has two expected rows. The index-1 run keeps today's result: "before" at 0, AddressKey and PrimaryStreet at 1 and 2, "after" at 3, count 4. The new index-0 run expects AddressKey and PrimaryStreet at 0 and 1, "before" at 2, "after" at 3, count 4. The new index-2 run expects "before" at 0, "after" at 1, then the two rows at 2 and 3, count 4. For GB's default layout with ten rows, the index-0 run puts "before" at 10 and "after" at 11, and the index-2 run puts the ten rows at 2 through 11.

For the all-layouts theory I can't write expected rows by hand for 56 pairs, so I compare each layout against itself. I insert it into an empty grid at index 0 and record its rows. Every layout must produce at least one column, and the first must have ID AddressKey and bind A.AddressKey. Every per-locale fact in the file starts that way, and the zoom test already refers to "the AddressKey column" of a layout it gives no rows for. No ID may repeat within a layout, since the grid addresses columns by ID and the one-line header test picks columns out by ID. Every column must carry "M".

Then, for indexes 0, 1 and 2 of a marker grid, the theory checks three things: the count is the recorded length plus two, the recorded rows appear starting at that index, and the markers sit where they must. "before" is at the block's length when the index is 0 and at 0 otherwise. "after" is at 1 when the index is 2 and at length plus one otherwise. I worked these positions out against the JP example above, and they match all three cases.

For the zoom theory, each layout is given "Zoom.aspx" and "AddressKey". Exactly one column may then have a non-null ZoomColumn. That column's ZoomColumn must be "AddressKey" and its Zoom "Zoom.aspx", and every other column's Zoom must stay null. I deliberately don't check which column is marked. The JP test shows it can be addr5 rather than the key column, and the rule as written says nothing about which one. The same negatives the JP test uses, "addresskey", "Version" and null, must leave every ZoomColumn and Zoom null even with a page given. Reusing that set keeps the case-sensitivity and null cases consistent across all layouts.

Null zoom arguments are fine for the placement theory, as they are in the existing cross-layout theories, because it compares only ID, header, bind and moniker. Rows from the empty-grid run and the marker runs come from identical arguments, so any difference between them comes from the index alone.

Among the alternatives, I could have switched the theories from repeated InlineData to one shared MemberData list of address types. That would change tests that already work, and the file consistently spells the seven types out, so the new theories follow the same InlineData style. I also considered looping over every index from 0 to Count in AssertLayout. With two markers, that set is exactly 0, 1 and 2, so the three explicit runs say the same thing more plainly.

Some comments need mending. The file header says "Three more tests check rules across layouts", which becomes false, and it should mention the start and end of the grid. AssertLayout's summary describes only the index-1 insertion. The zoom test's summary states a rule for "each layout" that it checks for only one. I'm rewording it to name the JP layout and point to the new theory, which now carries the general rule.

Nothing outside the test class depends on these private helpers or on test names, and no existing assertion is dropped or loosened. The index-1 checks in AssertLayout keep their order and values, and the earlier theories keep their bodies. The new checks only add cases: the grid edges for the seven existing per-locale facts, and all 56 locale and layout pairs for placement, moniker, key column, unique IDs and zoom.

One boundary deserves a note. Index 2 equals the marker grid's Count, so that run requires insertion at Count to behave as an append. The per-locale checks and the new theory both expect that, which is what I want pinned down: a layout inserted as the last block of a grid must not fail or land ahead of existing columns.

@@ -1,10 +1,12 @@
 /*
  * Checks the grid layouts that a locale workhorse inserts into a Grid: which columns each layout
  * adds, in what order, with which IDs, headers and binds. It also checks that they go in at the
- * given index without disturbing neighbouring columns. AssertLayout checks the per-locale column
- * lists through the Layout delegate, whose signature matches the Insert…GridColumns methods, so a
- * method group can be passed. Three more tests check rules across layouts: the relationship
- * address columns, the one-line column's header, and when a zoom link is set.
+ * given index without disturbing neighbouring columns, whether that index is the start of the
+ * grid, between two columns or the end. AssertLayout checks the per-locale column lists through
+ * the Layout delegate, whose signature matches the Insert…GridColumns methods, so a method group
+ * can be passed. The remaining tests check rules across layouts: the relationship address
+ * columns, the one-line column's header, when a zoom link is set, and, for all eight layouts of
+ * every locale, where the columns land, which moniker they carry and which column takes the zoom.
  */
 using System;
 using System.Linq;
@@ -23,31 +25,86 @@
         private delegate void Layout(Grid grid, int index, string strMoniker, string strBusObj, string strZoom, string strZoomCol);
 
         /// <summary>
-        /// Inserts the layout at index 1 of a grid that holds the columns "before" and "after", and
-        /// checks each inserted column's ID, header and bind, in order, and that "after" moved
-        /// behind them.
-        /// </summary>
-        private static void AssertLayout(Func<IAddressLocaleWorkhorse, Layout> layout, string addressType, params string[] expected)
-        {
-            // Two marker columns around the insertion point show whether the layout inserts rather
-            // than appends or overwrites.
+        /// All eight Insert…GridColumns layouts of the workhorse, each bound to that instance.
+        /// </summary>
+        private static Layout[] AllLayouts(IAddressLocaleWorkhorse workhorse)
+        {
+            return new Layout[]
+            {
+                workhorse.InsertCompactAppletBlockIntersectionGridColumns,
+                workhorse.InsertCompactAppletCompactBlockIntersectionGridColumns,
+                workhorse.InsertCompactAppletCompactGridColumns,
+                workhorse.InsertCompactAppletDefaultGridColumns,
+                workhorse.InsertFullAppletBlockIntersectionGridColumns,
+                workhorse.InsertFullAppletCompactBlockIntersectionGridColumns,
+                workhorse.InsertFullAppletCompactGridColumns,
+                workhorse.InsertFullAppletDefaultGridColumns
+            };
+        }
+
+        /// <summary>
+        /// A grid holding only the marker columns "before" and "after". Markers around the insertion
+        /// point show whether a layout inserts rather than appends or overwrites.
+        /// </summary>
+        private static Grid GridWithMarkers()
+        {
             Grid grid = new Grid();
             grid.Columns.Add(new GridColumn { ID = "before" });
             grid.Columns.Add(new GridColumn { ID = "after" });
+            return grid;
+        }
+
+        /// <summary>
+        /// Joins ID, header and bind with "|" so each expected row is one string. For example, ID
+        /// AddressKey, header AddressKey and bind A.AddressKey become
+        /// "AddressKey|AddressKey|A.AddressKey".
+        /// </summary>
+        private static string Describe(GridColumn column)
+        {
+            return column.ID + "|" + column.DisplayName + "|" + column.Bind;
+        }
+
+        /// <summary>
+        /// Inserts the layout at index 1 of a grid that holds the columns "before" and "after", and
+        /// checks each inserted column's ID, header and bind, in order, and that "after" moved
+        /// behind them. It then inserts the layout at index 0 and at index 2 of fresh grids and
+        /// checks that the same columns come ahead of both markers and behind both markers.
+        /// </summary>
+        private static void AssertLayout(Func<IAddressLocaleWorkhorse, Layout> layout, string addressType, params string[] expected)
+        {
+            Layout insert = layout(AddressLocaleWorkhorse.GetLocaleWorkhorse(addressType));
 
             // Index 1 places the layout between the markers. Passing "A" as the business object
             // makes every expected bind start with "A.".
-            layout(AddressLocaleWorkhorse.GetLocaleWorkhorse(addressType))(grid, 1, "M", "A", "Zoom.aspx", "AddressKey");
+            Grid grid = GridWithMarkers();
+            insert(grid, 1, "M", "A", "Zoom.aspx", "AddressKey");
 
             Assert.Equal("before", grid.Columns[0].ID);
-            // Joins ID, header and bind with "|" so each expected row is one string. For example,
-            // ID AddressKey, header AddressKey and bind A.AddressKey become
-            // "AddressKey|AddressKey|A.AddressKey".
-            Assert.Equal(expected, grid.Columns.Skip(1).Take(expected.Length).Select(c => c.ID + "|" + c.DisplayName + "|" + c.Bind));
+            Assert.Equal(expected, grid.Columns.Skip(1).Take(expected.Length).Select(Describe));
             Assert.All(grid.Columns.Skip(1).Take(expected.Length), c => Assert.Equal("M", c.Moniker));
             // With six expected columns the layout fills indexes 1 to 6. So "after" must sit at 7,
             // and the next check requires exactly 8 columns in all.
             Assert.Equal("after", grid.Columns[expected.Length + 1].ID);
+            Assert.Equal(expected.Length + 2, grid.Columns.Count);
+
+            // At index 0, the start of the grid, the same columns come ahead of both markers. With
+            // six expected columns, "before" moves to 6 and "after" to 7.
+            grid = GridWithMarkers();
+            insert(grid, 0, "M", "A", "Zoom.aspx", "AddressKey");
+            Assert.Equal(expected, grid.Columns.Take(expected.Length).Select(Describe));
+            Assert.All(grid.Columns.Take(expected.Length), c => Assert.Equal("M", c.Moniker));
+            Assert.Equal("before", grid.Columns[expected.Length].ID);
+            Assert.Equal("after", grid.Columns[expected.Length + 1].ID);
+            Assert.Equal(expected.Length + 2, grid.Columns.Count);
+
+            // At index 2, the grid's column count, the same columns follow both markers, which
+            // stay at 0 and 1.
+            grid = GridWithMarkers();
+            insert(grid, 2, "M", "A", "Zoom.aspx", "AddressKey");
+            Assert.Equal("before", grid.Columns[0].ID);
+            Assert.Equal("after", grid.Columns[1].ID);
+            Assert.Equal(expected, grid.Columns.Skip(2).Select(Describe));
+            Assert.All(grid.Columns.Skip(2), c => Assert.Equal("M", c.Moniker));
             Assert.Equal(expected.Length + 2, grid.Columns.Count);
         }
 
@@ -171,6 +228,53 @@
         }
 
         /// <summary>
+        /// Every layout of every locale inserts the same columns whether the index is the start of
+        /// the grid, between the markers or the end, and leaves both markers in place around them.
+        /// Each inserted column carries the moniker, the block starts with the AddressKey column and
+        /// no ID repeats within a layout.
+        /// </summary>
+        [Theory]
+        [InlineData("AUAddress")]
+        [InlineData("CAAddress")]
+        [InlineData("GBAddress")]
+        [InlineData("JPAddress")]
+        [InlineData("NZAddress")]
+        [InlineData("USAddress")]
+        [InlineData("ZAAddress")]
+        public void EveryLayoutInsertsItsColumnsAtAnyIndex(string addressType)
+        {
+            IAddressLocaleWorkhorse workhorse = AddressLocaleWorkhorse.GetLocaleWorkhorse(addressType);
+            foreach (Layout layout in AllLayouts(workhorse))
+            {
+                // Index 0 of an empty grid gives the layout's own columns, against which the
+                // insertions around the markers are compared.
+                Grid alone = new Grid();
+                layout(alone, 0, "M", "A", null, null);
+                string[] columns = alone.Columns.Select(Describe).ToArray();
+
+                Assert.NotEmpty(columns);
+                Assert.Equal("AddressKey", alone.Columns[0].ID);
+                Assert.Equal("A.AddressKey", alone.Columns[0].Bind);
+                Assert.Equal(columns.Length, alone.Columns.Select(c => c.ID).Distinct().Count());
+                Assert.All(alone.Columns, c => Assert.Equal("M", c.Moniker));
+
+                // With two markers, index 0 puts the block ahead of both, 1 between them and 2
+                // behind both. So "before" sits at 0 unless the block comes first, and "after"
+                // sits at the end unless the block comes last.
+                for (int index = 0; index <= 2; index++)
+                {
+                    Grid grid = GridWithMarkers();
+                    layout(grid, index, "M", "A", null, null);
+
+                    Assert.Equal(columns.Length + 2, grid.Columns.Count);
+                    Assert.Equal(columns, grid.Columns.Skip(index).Take(columns.Length).Select(Describe));
+                    Assert.Equal("before", grid.Columns[index == 0 ? columns.Length : 0].ID);
+                    Assert.Equal("after", grid.Columns[index == 2 ? 1 : columns.Length + 1].ID);
+                }
+            }
+        }
+
+        /// <summary>
         /// The relationship grid's address columns, from AddressKey to Current, are the columns of
         /// the full block-intersection layout, in the same order.
         /// </summary>
@@ -231,8 +335,9 @@
         }
 
         /// <summary>
-        /// Exactly one column of each layout takes the zoom, and only when strZoomCol is exactly
-        /// "AddressKey"; a null strZoom leaves Zoom as it was.
+        /// In the JP full block-intersection layout, exactly one column takes the zoom, and only when
+        /// strZoomCol is exactly "AddressKey"; a null strZoom leaves Zoom as it was.
+        /// EveryLayoutTakesTheZoomOnOneColumn checks the same rule for every layout of every locale.
         /// </summary>
         [Fact]
         public void ZoomIsSetOnlyForTheAddressKeyZoomColumn()
@@ -266,5 +371,42 @@
                 Assert.All(grid.Columns, c => Assert.Null(c.Zoom));
             }
         }
+
+        /// <summary>
+        /// Every layout of every locale marks exactly one column with the zoom when strZoomCol is
+        /// "AddressKey", and leaves every column unmarked for any other strZoomCol.
+        /// </summary>
+        [Theory]
+        [InlineData("AUAddress")]
+        [InlineData("CAAddress")]
+        [InlineData("GBAddress")]
+        [InlineData("JPAddress")]
+        [InlineData("NZAddress")]
+        [InlineData("USAddress")]
+        [InlineData("ZAAddress")]
+        public void EveryLayoutTakesTheZoomOnOneColumn(string addressType)
+        {
+            IAddressLocaleWorkhorse workhorse = AddressLocaleWorkhorse.GetLocaleWorkhorse(addressType);
+            foreach (Layout layout in AllLayouts(workhorse))
+            {
+                Grid grid = new Grid();
+                layout(grid, 0, "M", "A", "Zoom.aspx", "AddressKey");
+                // Single fails if the layout marks no column or more than one. Which column is
+                // marked is left open, since it need not be the AddressKey column.
+                GridColumn zoomed = grid.Columns.Single(c => c.ZoomColumn != null);
+                Assert.Equal("AddressKey", zoomed.ZoomColumn);
+                Assert.Equal("Zoom.aspx", zoomed.Zoom);
+                Assert.All(grid.Columns.Where(c => c != zoomed), c => Assert.Null(c.Zoom));
+
+                // The same exact, case-sensitive matching as in the JP test above.
+                foreach (string other in new[] { "addresskey", "Version", null })
+                {
+                    grid = new Grid();
+                    layout(grid, 0, "M", "A", "Zoom.aspx", other);
+                    Assert.All(grid.Columns, c => Assert.Null(c.ZoomColumn));
+                    Assert.All(grid.Columns, c => Assert.Null(c.Zoom));
+                }
+            }
+        }
     }
 }
